The location selector accepts a setting for which way its list opens, yet the setting has no effect: the list opens the same way whatever a page asks for. The wording for "no location chosen" is also fixed to "Alle Standorte", which is wrong on a form where an empty choice means something else. Pages should be able to choose the opening direction and have it respected, and supply their own wording for the empty state. Pages that set neither must look and behave as they do today: list opening downwards, "Alle Standorte" when empty.

The component declares a public `DropDownDirection` parameter with `Up` as its default, but the render code never hands it to the combo box. The parameters passed at the end are `ValueExpression`, `ReadOnly` and `Enabled`, and then the component is closed. A parent can therefore set the direction, compile without complaint and get nothing for it. Since the combo box is told nothing, it falls back on its own default, which in DevExpress Blazor is `Down`.

The second gap is the empty text. `NullText` on the combo box is the literal "Alle Standorte", so the component decides by itself that null means every location. That suits a filter or a record that applies everywhere. It misleads on a form where null means that no location has been assigned. The bound value is the same null in both cases, and only the parent knows which meaning applies, so the wording belongs with the parent as an option.

Passing the direction through is one extra component parameter, but the declared default needs care. It says `Up`, while what users see today is a list that opens downwards. If I forward the value and leave the default alone, every page that never mentions the direction flips at once. I therefore change the default to `Down`, so the declaration agrees with the present behaviour. Only a parent that explicitly asks for `Up` sees a difference, and that is exactly what it asked for. The alternative, a nullable direction forwarded only when set, would change the type of a public parameter without gaining anything.

For the wording I add a string parameter named `NullText`, matching the name the combo box already uses for the same idea. The German default moves into a private constant, and a small private property picks the parent's text or the constant. I could put the default straight into the parameter's initializer, but then a parent that explicitly passes null, perhaps because its own text is not ready yet, would overwrite it and leave the editor blank. Falling back at render time covers both the unset and the null case in one place.

An empty string is different from null here. If a parent passes "", I take it as a deliberate wish for no text and forward it unchanged. That is why the fallback uses a plain null check and not a test for blank text. The doc comment on the parameter states that null gives the default, so nobody has to work it out from the render code.

Two examples show the effect. With `Value` null and a parent that wants "Kein Standort", the present lines give the combo box "Alle Standorte" and offer no way to say otherwise, while the new lines give it "Kein Standort". With the direction set to `Up`, the present lines drop the value and the list opens downwards, while the new lines forward `Up` and the list opens upwards. With neither set, the combo box receives "Alle Standorte" and `Down`, which is what the user already sees.

`AttendeeTypeForm` builds this selector in its own render code. It keeps compiling, because no existing parameter changes its name or type. Whether it sets a direction still has to be checked: if it passes `Up`, its list starts to open upwards, which is probably what its author wanted all along. Code that reads the direction from an instance without setting it would now get `Down` instead of `Up`, but that is an unlikely thing to do with a component parameter.

The new render call takes sequence number 13, after `Enabled` at 12, so the existing numbers stay put and stay in order. The `Data`, `Value` and `ValueChanged` wiring has no part in this, and neither does the clear button, which keeps its `Auto` mode. The summary at the top of the file says null is shown as "Alle Standorte" without qualification. That stops being true, so it has to mention the parent's wording, and it is a good spot to mention the direction too.

A component test should render the selector and inspect the parameters that reach the `DxComboBox`. With nothing set it should find "Alle Standorte" and `Down`, which pins the promise to existing pages. With a custom text and `Up` it should find exactly those values. Two further cases are worth having: an explicit null text yields the default wording, and an empty string arrives as an empty string.

@@ -1,6 +1,8 @@
 /*
- * Wraps a DevExpress combo box for choosing one location by integer Id or none, with null shown as
- * "Alle Standorte". OnInitializedAsync first reads the current user from the
+ * Wraps a DevExpress combo box for choosing one location by integer Id or none. Null is shown as
+ * "Alle Standorte" unless the parent supplies its own wording through NullText, and the parent also
+ * decides through DropDownDirection whether the list opens below or above the editor.
+ * OnInitializedAsync first reads the current user from the
  * AuthenticationStateProvider, then loads the options through LocationService.LoadSelectAsync,
  * passing that user. The chosen Id goes straight to the parent's ValueChanged, and this component
  * keeps no selection of its own.
@@ -20,6 +22,11 @@
 {
     public class LocationNullSelector : ComponentBase
     {
+        /// <summary>
+        /// Shown for a null Value when the parent sets no NullText.
+        /// </summary>
+        private const string DefaultNullText = "Alle Standorte";
+
         [Inject] private Services.LocationService Service { get; set; }
         [Inject] private AuthenticationStateProvider AuthState { get; set; }
 
@@ -27,7 +34,16 @@
         [Parameter] public int? Value { get; set; }
         [Parameter] public EventCallback<int?> ValueChanged { get; set; }
         [Parameter] public bool ReadOnly { get; set; }
-        [Parameter] public DevExpress.Blazor.DropDownDirection DropDownDirection { get; set; } = DevExpress.Blazor.DropDownDirection.Up;
+        /// <summary>
+        /// Side of the editor on which the list opens. Down is also the combo box's own default, so
+        /// parents that set nothing get the usual list below the editor.
+        /// </summary>
+        [Parameter] public DevExpress.Blazor.DropDownDirection DropDownDirection { get; set; } = DevExpress.Blazor.DropDownDirection.Down;
+        /// <summary>
+        /// Text shown while no location is chosen, for parents where null does not mean all
+        /// locations. Null gives "Alle Standorte"; an empty string shows no text at all.
+        /// </summary>
+        [Parameter] public string NullText { get; set; }
 
         private IEnumerable<Location> _items;
         /// <summary>
@@ -50,13 +66,18 @@
             return await Service.LoadSelectAsync(_currentUser, ct);
         }
 
+        /// <summary>
+        /// Resolved on each render, so a parent may change NullText or set it back to null later.
+        /// </summary>
+        private string DisplayedNullText => NullText ?? DefaultNullText;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<DevExpress.Blazor.DxComboBox<Location, int?>>(0);
             __builder.AddComponentParameter(1, "ClearButtonDisplayMode", DevExpress.Blazor.DataEditorClearButtonDisplayMode.Auto);
             // Null while loading. Blazor renders once during the awaits, then again with the list.
             __builder.AddComponentParameter(2, "Data", _items);
-            __builder.AddComponentParameter(3, "NullText", "Alle Standorte");
+            __builder.AddComponentParameter(3, "NullText", DisplayedNullText);
             __builder.AddComponentParameter(4, "ListRenderMode", DevExpress.Blazor.ListRenderMode.Virtual);
             __builder.AddComponentParameter(5, "ValueFieldName", "Id");
             __builder.AddComponentParameter(6, "TextFieldName", "Name");
@@ -68,6 +89,7 @@
             __builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<int?>>)(() => Value));
             __builder.AddComponentParameter(11, "ReadOnly", ReadOnly);
             __builder.AddComponentParameter(12, "Enabled", Enabled);
+            __builder.AddComponentParameter(13, "DropDownDirection", DropDownDirection);
             __builder.CloseComponent();
         }
     }
